The parallel line drawing tool shows only its two lines. Anyone reading a price channel also wants the line halfway between them, and today they have to place a separate line by eye, which drifts as soon as the channel is moved.

Please let a parallel line optionally show its middle line, parallel to the other two and at equal distance from both. While shown, it should be selectable with the mouse like the other lines. It must be off by default, so existing drawings look and respond exactly as now, and nothing extra should appear until the third point is placed.

Once its third point is placed, the drawing produces one further line through `_thirdPoint` with the slope of the first two points, and nothing else. `Contains` mirrors that: its last step builds the same line and returns whether the mouse point is on its stroke. Neither place has any notion of a line between the two, so the channel's centre has to come from a separate drawing with no link to these points.

The middle line follows entirely from data the element already holds. If one point lies on the first line and another on the second, the point halfway between them lies on the line equidistant from both, whichever pair is taken. `_firstPoint` and `_thirdPoint` are such a pair, so the line through their average, with the existing slope, is the one wanted. No fourth point has to be stored, and because the position is worked out each time, the middle line follows whenever any of the three points moves.

With `_firstPoint` (100, 200), `_secondPoint` (200, 150) and `_thirdPoint` (100, 300), the slope size is 0.5. At X = 160 the first line is at Y = 170 and the second at Y = 270. A click at (160, 220) is about 45 units from each, so today `Contains` returns false unless the hit pen is extremely wide. With the option on, the average is (100, 250), the middle line passes through (160, 220), and the click selects the drawing. With the option off, the answer stays false.

I make this a boolean property, `ShowMiddleLine`, on the class itself. A constructor argument would be awkward: the program creates this element both with no arguments and with three points, and those calls should keep compiling and giving what they give now. An auto property starts as false, which is the required default. It does not trigger a redraw by itself. I don't want to guess at the base class's refresh mechanism, so the doc comment says a new value takes effect at the next drawing.

Both methods need one more line built from a point and the slope, and each already has its own copy of that calculation. Adding the middle line straight in would make four copies, and drawing and hit testing could then drift apart. I move the calculation into one private method, `GetParallelSegline`, which takes the point to pass through. It still starts both results from the first two points before calling `GetSeglineByOnePointAndK`, because that call reads the direction from them. Without that seeding, a falling and a rising line of equal steepness would look the same to it.

The two copies write the slope slightly differently: one takes the absolute value of the quotient, the other divides two absolute values. For floating-point numbers these agree. For (100, 200) and (100, 100) both give positive infinity, and for two identical points both give NaN. Merging them therefore changes no result for the existing second line, and the middle line gets the same treatment of steep and degenerate input as its neighbour. I keep the comment about infinite and NaN slopes with the calculation, as it still applies there.

The unplaced third point matters more here than it first seems. Averaging the -1, -1 marker with (100, 200) gives (49.5, 99.5), a believable position that would draw a stray line. In drawing, the new branch sits inside the existing check for a placed third point, so this cannot happen. In `Contains`, it comes after the early `return false`, which is probably the same check. While a line is first being created, the tool passes the same position for the second and third points. The two lines then coincide, and the middle one falls on top of them, which is harmless.

For appearance I use the same pen as the other lines. Forcing a dashed style would override a line style the user has chosen, and the even spacing already makes the middle line easy to recognise. I also call `VertifyShareable` for it, as is done after the second line. From its name it probably tracks whether what was drawn can be shared, so every drawn segment should go through it, but that is worth confirming.

One thing to check outside this class is saving and copying. A parallel line is created with the empty constructor elsewhere, probably so that its values can be filled in afterwards. If that code lists properties by hand, `ShowMiddleLine` will have to join the list before the choice survives a reload. Data that lacks it simply leaves the option off.

Tests should pin the (160, 220) click returning false with the option off and true with it on, and a click on the second line returning true in both states. One case with a falling line and one with a rising line would guard the direction seeding. A last case with the third point at -1, -1 and the option on should show that a click near (49.5, 99.5), away from the first line, is not a hit.

@@ -7,7 +7,7 @@
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
     /// <summary>
-    /// 平行线.
+    /// 平行线, 可选显示两条线之间的中线.
     /// </summary>
     public class GraphicsParallelLine : ThreePointGraphicsBase
     {
@@ -20,6 +20,11 @@
         /// Gets 工具名称.
         /// </summary>
         public override string Name { get; } = "平行线";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 显示两条平行线之间的中线. 默认不显示, 修改后在下次绘制时生效.
+        /// </summary>
+        public bool ShowMiddleLine { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicsParallelLine"/> class.
@@ -64,14 +69,20 @@
             // A third point of -1, -1 means it is not placed yet, so only the first line is drawn.
             if (this._thirdPoint.X != -1 && this._thirdPoint.Y != -1)
             {
-                Point p3 = this._firstPoint;
-                Point p4 = this._secondPoint;
-                // The helper takes the slope's size and reads its direction from the first two
-                // points; equal X values give an infinite or NaN slope.
-                double lineK = Math.Abs((p3.Y - p4.Y) / (p3.X - p4.X));
-                DrawlineUtil.GetSeglineByOnePointAndK(plotArea, lineK, this._thirdPoint, ref p3, ref p4);
+                Point p3;
+                Point p4;
+                this.GetParallelSegline(plotArea, this._thirdPoint, out p3, out p4);
                 DrawTwoPointLine(drawingContext, pen, p3, p4);
                 this.VertifyShareable(p3, p4, false);
+
+                if (this.ShowMiddleLine)
+                {
+                    Point p5;
+                    Point p6;
+                    this.GetParallelSegline(plotArea, this.GetMiddlePoint(), out p5, out p6);
+                    DrawTwoPointLine(drawingContext, pen, p5, p6);
+                    this.VertifyShareable(p5, p6, false);
+                }
             }
 
             this.DrawThreeKeyPointIndex(drawingContext);
@@ -79,7 +90,7 @@
         }
 
         /// <summary>
-        /// 测试画线点阵是否选中.
+        /// 测试画线点阵是否选中. 中线仅在显示时参与测试.
         /// </summary>
         /// <param name="point">鼠标点.</param>
         /// <returns>测试画线点阵是否选中.</returns>
@@ -114,14 +125,48 @@
                     return false;
                 }
 
-                Point p5 = this._firstPoint;
-                Point p6 = this._secondPoint;
-                double lineK = Math.Abs(p5.Y - p6.Y) / Math.Abs(p5.X - p6.X);
-                DrawlineUtil.GetSeglineByOnePointAndK(plotArea, lineK, this._thirdPoint, ref p5, ref p6);
+                Point p5;
+                Point p6;
+                this.GetParallelSegline(plotArea, this._thirdPoint, out p5, out p6);
+                this._lineGeometry.StartPoint = p5;
+                this._lineGeometry.EndPoint = p6;
+                if (this._lineGeometry.StrokeContains(this._hitTestPen, point))
+                {
+                    return true;
+                }
+
+                // The middle line can be hit only while it is shown, as in Draw.
+                if (!this.ShowMiddleLine)
+                {
+                    return false;
+                }
+
+                this.GetParallelSegline(plotArea, this.GetMiddlePoint(), out p5, out p6);
                 this._lineGeometry.StartPoint = p5;
                 this._lineGeometry.EndPoint = p6;
                 return this._lineGeometry.StrokeContains(this._hitTestPen, point);
             }
         }
+
+        /// <summary>
+        /// 获取中线经过的点, 即第一个点与第三个点的中点.
+        /// </summary>
+        private Point GetMiddlePoint()
+        {
+            return new Point((this._firstPoint.X + this._thirdPoint.X) / 2, (this._firstPoint.Y + this._thirdPoint.Y) / 2);
+        }
+
+        /// <summary>
+        /// 获取经过指定点且与第一条线平行的线段.
+        /// </summary>
+        private void GetParallelSegline(Rect plotArea, Point through, out Point start, out Point end)
+        {
+            // GetSeglineByOnePointAndK takes the slope's size and reads its direction from the
+            // first two points; equal X values give an infinite or NaN slope.
+            start = this._firstPoint;
+            end = this._secondPoint;
+            double lineK = Math.Abs((start.Y - end.Y) / (start.X - end.X));
+            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, lineK, through, ref start, ref end);
+        }
     }
 }
